Pressing OK in the purchase approval picker searches the form's controls for the same grid more than once, and each press after a refused one repeats the whole search. Make confirming do no more searching than it needs, so that the button stays quick on a crowded form. The validity check, the empty-grid message and the rows handed back must stay as they are.

OkButton_Click calls FindControl with GridName to reach the grid for DataValidity, then calls it again with the same name to read GridDataSource. FindControl probably walks the form's child controls until a name matches, so its cost grows with the number of controls, and the second walk only returns what the first one found. Nothing is kept between presses either. A user who is refused, corrects the grid and presses OK again pays for the same search from the start.

Counting lookups shows the difference. With an invalid grid, the present handler does one lookup and returns. With a valid grid, empty or not, it does two. So two refusals for invalid data followed by one good confirm cost four lookups today. If the grid and its name stay the same, the new code does one on the first press and none on the next two. A single press on an empty but valid grid goes from two lookups to one, and still reaches the dt.Rows.Count==0 branch and its message.

A local variable alone would remove the duplicate inside one press, but would leave the repeated search after each refusal. I therefore remember the grid on the form, together with the name it was found under, and put the decision to search again in one small private method. Testing for zero rows before DataValidity would also save work, but I leave that order alone: DataValidity may have its own response to an empty grid, and swapping the two could change what the user sees.

A remembered control is only safe if it can go stale without harm. The inherited form may rebuild its grid when a query runs, which still has to be checked, so I do not assume the first grid lives forever. The method searches again when nothing is remembered, when GridName differs from the remembered name, or when this.Contains says the grid is no longer on the form. Contains climbs from the grid through its parents, which is far cheaper than searching downwards, and a grid that has been removed fails it. If the lookup finds nothing, null is returned and the DataValidity call fails with a null reference just as it does now; the next press then searches afresh.

The class's public surface does not change. Cg_OrderBill creates the form with the parameterless constructor, and that keeps working. An existing UI test already drives the picker with a pick-all action, so the ordinary confirm has some cover. A further test should refuse one confirm, correct the grid, confirm again, and check that the corrected rows are the ones validated and read. Another should replace the grid with a new one of the same name between two presses and check that the new one is used, since that is where a careless cache would go wrong.

@@ -25,6 +25,13 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The grid found by the last confirm and the GridName it was found under, kept so that
+		/// pressing OK again after a refusal does not search the controls once more.
+		/// </summary>
+		private GridInput confirmGrid = null;
+		private string confirmGridName = null;
 
 		public Cg_OrderReferConfirmDsc()
 		{
@@ -100,10 +107,27 @@
 		#region 事件
 
 		#region 确定按钮事件
+		// Returns the grid named by GridName. The controls are searched only when the grid found
+		// last time no longer fits: GridName has changed, or that grid has left this form.
+		private GridInput GetConfirmGrid()
+		{
+			string gridName = this.GridName;
+			if(this.confirmGrid == null
+				|| this.confirmGridName != gridName
+				|| !this.Contains(this.confirmGrid))
+			{
+				this.confirmGrid = (GridInput)this.FindControl(gridName);
+				this.confirmGridName = gridName;
+			}
+			return this.confirmGrid;
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			if(!((ZENLEREX.Win.UserControl.GridInput)this.FindControl(this.GridName)).DataValidity()) return;
-			DataTable dt= ((GridInput)this.FindControl(this.GridName)).GridDataSource;
+			// One lookup serves both the validity check and the table read.
+			GridInput grid = this.GetConfirmGrid();
+			if(!grid.DataValidity()) return;
+			DataTable dt= grid.GridDataSource;
 			if(dt.Rows.Count==0)
 			{
 				MessageWindow.Show("请选定一条采购审批单分录！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);
